If a required part or dot is left unassigned, the controller fails with bare null-reference exceptions that do not say which field is empty. A missing AudioSource also goes unnoticed until the first arrow press. Setup mistakes should be reported clearly once, at startup.

Start begins by calling cabDot.gameObject.SetActive(true). If cabDot is unassigned, that first line throws a null-reference exception, and the message names no field. The exception also does not stop the component, so Update probably keeps running every frame afterwards. An unassigned excavator then probably throws every frame from Update as well, and an unassigned excavatorTop, topArm, bottomArm or hand throws from Update in every frame in which one of its part's flags is set. The arrow handlers have a similar blind spot. The comment beside the audio call says only that the AudioSource "must be on the excavator object", so a missing component shows up as an exception on the first press, not at setup.

I want a single check at the start of Start, before anything is dereferenced. It covers the objects the controller drives: excavator, excavatorTop, topArm, bottomArm and hand. It also covers the four dots that Start and the selection methods switch on and off. Each empty field gets a Debug.LogError that names the field and the GameObject the controller sits on, with the component passed as context so clicking the message selects it. Once the loop has reported every missing field, the controller sets enabled to false, which stops the per-frame exceptions. I considered null checks spread through Update and the handlers instead. That would scatter the same test across many frames and still say nothing about the cause, so I rejected it.

A missing AudioSource is a different case. Driving and turning still work without it, so it gets its own error but does not disable the controller. An arrow press without the component will still throw at the GetComponent line as before. The new part is that the cause is already in the log. The comment on that call has to say that Start reports the missing component. In the example scene all nine references are assigned, so there only the AudioSource check can fire.

For example, with excavator left empty, each frame currently ends in an exception. With the check, one error reads "ExcavatorController on ExcavatorCanvas: excavator is not assigned; the controller is disabled." and Update stops. With cabDot and handDot both empty, both fields are named, not just the first. A test should confirm that enabled ends up false and that no error is logged when every reference and the AudioSource are present.

@@ -75,6 +75,27 @@
 
     void Start()
     {
+        GameObject[] required = { excavator, excavatorTop, topArm, bottomArm, hand, cabDot, topArmDot, bottomArmDot, handDot };
+        string[] requiredNames = { "excavator", "excavatorTop", "topArm", "bottomArm", "hand", "cabDot", "topArmDot", "bottomArmDot", "handDot" };
+        bool missing = false;
+        for (int i = 0; i < required.Length; i++)
+        {
+            if (required[i] == null)
+            {
+                Debug.LogError("ExcavatorController on " + name + ": " + requiredNames[i] + " is not assigned; the controller is disabled.", this);
+                missing = true;
+            }
+        }
+        if (missing)
+        {
+            enabled = false;
+            return;
+        }
+        if (excavator.GetComponent<AudioSource>() == null)
+        {
+            Debug.LogError("ExcavatorController on " + name + ": " + excavator.name + " has no AudioSource, which the arrow buttons need for the engine sound.", this);
+        }
+
         cabDot.gameObject.SetActive(true);
         topArmDot.gameObject.SetActive(false);
         bottomArmDot.gameObject.SetActive(false);
@@ -329,7 +350,7 @@
             handRotateUp = true;
         } 
 		// The excavator's AudioSource plays while either arrow is held. That component must be on
-		// the excavator object.
+		// the excavator object; Start reports an error when it is missing.
 		excavator.GetComponent<AudioSource>().enabled = true;
 	}
 
